The downtime control freezes the window while it reads its reasons. Every time it loads, and every time a new Reasons collection is bound, the interface thread waits for the database, so a slow server leaves the operator with a dead screen.

Please let the window stay responsive during that read. The picker should start out empty with nothing selected and fill when the answer arrives, and bindings should be able to tell that reasons are loading. An older answer must never overwrite a newer request. A failed query must still surface as an unhandled error, even if it does so later than today.

The cause is one expression. GetAllReasons ends its query call with .Result, and its own comment says that this blocks the caller until the query task completes. The callers are a Loaded handler and two property-changed callbacks, all of which WPF runs on the interface thread. For as long as the database takes to answer, nothing repaints and no click is handled. If a continuation inside the client ever needed that same thread, the wait would never end, though whether that can happen depends on the client and would have to be checked there.

It also happens more often than it first appears. OnReasonsChanged reads the list when a collection is bound, and DownTimeConfirmation_Loaded reads it again when the control enters the tree. A host that binds Reasons before showing the control therefore probably pays for two full waits in a row, and pays again each time Loaded is raised.

The query already hands back a task, so the natural remedy is to await it. GetAllReasons becomes an async method returning a task of the same list, and the loop that turns rows into Reason objects stays as it is. I prefer this to wrapping the blocking call in Task.Run. That would park a pool thread for the whole wait and move the dynamic row reading to another thread for no benefit.

Once the method is asynchronous, its callers can no longer treat the list as present on the next line. OnReasonsChanged and the Loaded handler do nearly the same job: they create a ReasonRepresentation, assign it to NewReason and fill AllReasons. I put that sequence into one instance method, LoadDownReasons, so the rules about timing are written once. It assigns the fresh picker immediately, so a selection from the previous picker does not linger while the query runs, and it fills that picker when the rows arrive.

Overlap is the new hazard. Today two reads cannot interleave, because each one holds the thread until it is done. With await, a second load can start before the first has answered, and answers may come back in either order. Each load therefore takes a number from currentLoad and compares it after the await. If the numbers differ, a later load has taken over and the result is dropped.

I considered comparing NewReason with the picker that the load created instead of keeping a counter. That fails when the host assigns its own NewReason during a load: the comparison would say the load is stale although no other load is running, and the loading state would never be switched off. The counter depends only on loads, so this case ends cleanly.

An empty picker can mean two things, that there are no reasons or that they have not arrived, and the user should be able to see which. I add a dependency property, IsLoadingReasons, that bindings can read. It is registered read-only because only the control knows the answer, and a host that could write to it would make it unreliable. It goes to true when a load starts and back to false in a finally block, again only if that load is still the current one. No markup uses it yet, so any visible indicator is a separate step for the view.

Take a control being loaded against a table with two down reasons, coded D1 and D2. Under the present lines the Loaded handler does not return until the query has finished, and then AllReasons holds both entries. Under the new lines the handler returns while the query is still pending, with IsLoadingReasons true, SelectedReason null and the list not yet filled. When the rows arrive, AllReasons receives D1 and D2, the selection is cleared and IsLoadingReasons becomes false.

Now take two collections bound one after the other on a fresh control. Today the first binding waits for its query, and only then does the second one run its own. With the new lines the loads get numbers 1 and 2 and both queries are in flight. If the answer to load 1 arrives last, it finds currentLoad at 2 and returns without touching a picker or the flag. If it arrives first, it is dropped just the same and IsLoadingReasons stays true until load 2 answers. The client now has to cope with two pending queries at once, which it probably does, but that deserves a check.

The Loaded handler clears the selection after filling the list, and its comment explains that this keeps Add disabled until the user picks a reason. That step has to move behind the await together with the fill, since clearing it earlier would not cover a selection made as a result of the list arriving. As it now lives in the common method, it also applies when a new collection is bound. A selection that a host writes into the new picker before the rows arrive is therefore cleared as well.

Add itself should not depend on the database. At present it is assigned after the query, so a query that throws leaves the handler before the command exists. I assign it first, then make ReasonList visible, then start the load. The command is then available as soon as the handler has run, and the empty selection is what keeps it disabled.

Failures change in timing and in form. Today .Result throws an AggregateException straight out of the Loaded handler or the property change. With async void, the original exception is raised on the dispatcher after the await, so it still reaches the application's unhandled-exception handling, but code that wraps the setting of Reasons in a try block no longer catches it. I do not swallow it or turn it into a status text, because nothing in the view would show that text. The finally block makes sure a failed load does not leave IsLoadingReasons stuck at true.

OnReasonTypeChanged also calls GetAllReasons, for a QuantityConfirmControl, and has to follow. It empties the old list and the selection at once, so reasons of the previous type cannot be picked in the meantime, and it applies the answer only if ReasonType still equals the type it asked for. One small gap remains: switching away and quickly back to the same type yields two valid answers, and the second clears a pick made between them. The content is right in both cases, so I accept that. For an unknown type the method returns its empty list without awaiting anything, so that path still finishes within the callback.

Tests should use a client whose query tasks can be completed by hand. They should pin down that binding Reasons returns while the query is pending, that the picker is then unselected and IsLoadingReasons is true, and that completing the query fills the list and resets the flag. Completing two overlapping loads in reverse order must leave only the newer rows in NewReason. A faulted query must reset the flag and still reach the dispatcher's unhandled-exception event. Any host that reads NewReason.AllReasons right after setting Reasons would now find it unfilled, so such callers still need to be looked for.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of downtime reasons: on load, and whenever a new Reasons collection
- * is bound, NewReason is recreated and filled with every down reason read from the database by
- * GetAllReasons. The Add command is enabled only while NewReason has a selected reason, and
+ * is bound, NewReason is recreated at once and filled with every down reason as soon as
+ * GetAllReasons has read them from the database. The window stays responsive meanwhile and
+ * IsLoadingReasons is true; if loads overlap, only the newest one fills the picker.
+ * The Add command is enabled only while NewReason has a selected reason, and
  * running it appends a new ReasonRepresentation copied from that selection to Reasons. Title,
  * IsExpanded, Technicans and Technican are dependency properties that are only stored for the host
  * and its bindings.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,7 +48,8 @@
         /// <summary>
         /// The default in the metadata is one ReasonRepresentation object shared by every instance
         /// of this control until a value is set; the Loaded handler and OnReasonsChanged replace it
-        /// per instance.
+        /// per instance through LoadDownReasons. A fresh object has no reasons to pick from until
+        /// the database has answered.
         /// </summary>
         public static readonly DependencyProperty NewReasonProperty =
             DependencyProperty.Register("NewReason", typeof(ReasonRepresentation), typeof(DownTimeConfirmation), new PropertyMetadata(new ReasonRepresentation()));
@@ -55,6 +59,23 @@
         {
             get { return (ReasonRepresentation)GetValue(NewReasonProperty); }
             set { SetValue(NewReasonProperty, value); }
+        }
+
+        static readonly DependencyPropertyKey IsLoadingReasonsPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoadingReasons", typeof(bool), typeof(DownTimeConfirmation), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True from the start of a load until the newest load has answered or failed, so bindings
+        /// can tell a list that is still on its way from one that is really empty. Read-only for
+        /// the host.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingReasonsProperty =
+            IsLoadingReasonsPropertyKey.DependencyProperty;
+
+        public bool IsLoadingReasons
+        {
+            get { return (bool)GetValue(IsLoadingReasonsProperty); }
+            private set { SetValue(IsLoadingReasonsPropertyKey, value); }
         }
         /// <summary>
         /// Stays null until the Loaded handler creates the command, so bindings see no command
@@ -86,18 +107,29 @@
             Reasons.Add(new ReasonRepresentation { ReasonCode = NewReason.SelectedReason.Code, ReasonName = NewReason.SelectedReason.Name, Type = "Down" });
             NewReason.Type = "Down";
         }
-        static void OnReasonTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static async void OnReasonTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             QuantityConfirmControl q = d as QuantityConfirmControl;
-            q.NewReason.AllReasons = DownTimeConfirmation.GetAllReasons(q.ReasonType);
+            string requestedType = q.ReasonType;
+            // Reasons of the previous type must not be picked while the new ones are loading.
+            q.NewReason.AllReasons = new List<Reason>();
+            q.NewReason.SelectedReason = null;
+            List<Reason> reasons = await DownTimeConfirmation.GetAllReasons(requestedType);
+            // The type may have changed again during the query; that change loads its own list.
+            if (q.ReasonType != requestedType)
+            {
+                return;
+            }
+            q.NewReason.AllReasons = reasons;
             q.NewReason.SelectedReason = null;
         }
         /// <summary>
         /// Maps a reason type to its table, runs the query and turns each row into a Reason; for
         /// example "Scrap" reads the scrap table, while null or any unknown type returns an empty
-        /// list without querying.
-        /// </summary>
-        static List<Reason> GetAllReasons(string Type)
+        /// list without querying, in a task that is already completed. A failed query faults the
+        /// task.
+        /// </summary>
+        static async Task<List<Reason>> GetAllReasons(string Type)
         {
             string tableName = string.Empty;
             switch (Type)
@@ -114,10 +146,10 @@
                 default:
                     return new List<Reason>();
             }
-            // Blocks the caller until the query task completes; rows are read through dynamic, so
-            // a row lacking Code or Name members with a Value fails at run time, not at compile
-            // time.
-            dynamic resultset = BaseModel.AppEngineClient.Commands.GetQueryResult<object>($"SELECT \"Code\", \"Name\" FROM \"{tableName}\"").Result;
+            // Awaited, so the interface thread is free until the query task completes; rows are
+            // read through dynamic, so a row lacking Code or Name members with a Value fails at
+            // run time, not at compile time.
+            dynamic resultset = await BaseModel.AppEngineClient.Commands.GetQueryResult<object>($"SELECT \"Code\", \"Name\" FROM \"{tableName}\"");
             List<Reason> R = new List<Reason>();
             foreach (var r in resultset)
             {
@@ -148,17 +180,55 @@
 
         /// <summary>
         /// Runs only when Reasons is given a different collection, not when items are added to it,
-        /// so binding a new collection resets the picker with a fresh reason list and no selection.
+        /// so binding a new collection resets the picker to no selection at once and starts loading
+        /// a fresh reason list, without waiting for it.
         /// </summary>
         static void OnReasonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DownTimeConfirmation).NewReason = new ReasonRepresentation();
-            (d as DownTimeConfirmation).NewReason.AllReasons = DownTimeConfirmation.GetAllReasons("Down");
+            (d as DownTimeConfirmation).LoadDownReasons();
         }
         public ObservableCollection<ReasonRepresentation> Reasons
         {
             get { return (ObservableCollection<ReasonRepresentation>)GetValue(ReasonsProperty); }
             set { SetValue(ReasonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of the newest load; an answer belonging to a lower number is out of date.
+        /// </summary>
+        int currentLoad;
+
+        /// <summary>
+        /// Puts a fresh, unselected picker in place at once and fills it when the query answers.
+        /// An answer that arrives after a newer load has started is dropped. Being async void, a
+        /// failed query is raised on the dispatcher as an unhandled exception and does not reach
+        /// the caller.
+        /// </summary>
+        async void LoadDownReasons()
+        {
+            int load = ++currentLoad;
+            ReasonRepresentation picker = new ReasonRepresentation();
+            NewReason = picker;
+            IsLoadingReasons = true;
+            try
+            {
+                List<Reason> reasons = await DownTimeConfirmation.GetAllReasons("Down");
+                if (load != currentLoad)
+                {
+                    return;
+                }
+                picker.AllReasons = reasons;
+                // Clears the selection so CanAdd keeps Add disabled until the user picks a reason.
+                picker.SelectedReason = null;
+            }
+            finally
+            {
+                // A newer load, if there is one, is still running and resets the flag itself.
+                if (load == currentLoad)
+                {
+                    IsLoadingReasons = false;
+                }
+            }
         }
 
         public DownTimeConfirmation()
@@ -174,12 +244,10 @@
         /// </summary>
         private void DownTimeConfirmation_Loaded(object sender, RoutedEventArgs e)
         {
-            NewReason = new ReasonRepresentation();
-            NewReason.AllReasons = DownTimeConfirmation.GetAllReasons("Down");
+            // The command does not depend on the query, so it is there even if the query fails.
             Add = new BaseCommand(CanAdd, ExecAdd);
             ReasonList.Visibility = Visibility.Visible;
-            // Clears the selection so CanAdd keeps Add disabled until the user picks a reason.
-            NewReason.SelectedReason = null;
+            LoadDownReasons();
         }
     }
 }
